A player's battle record depends on which source it is built from, even when both carry the same simple player data. Built from battle player info, it loses the profile image and frame, so both ids stay 0. Built directly from simple data, its honor title is the raw selected value, not the looked-up title. Both routes should yield the same title and profile ids.

Two constructors here read the same kind of simple player record and disagree about what to take from it. The BattlePlayerInfo one copies gender and faction from battlePlayerInfo.SimplePcData and passes SelectHonorTitle through GItemHelper.GetHonorTitleByItmeTable, but never touches the profile ids; the field comment even states that they stay 0 there. The SimplePcData one copies both profile ids, yet assigns SelectHonorTitle straight to HonorTitle with no lookup. Each is right where the other is wrong, which looks like two hand-written copies of one mapping that drifted apart.

Take a player whose SelectHonorTitle reads "5001", with ProfileImageTableId 12 and ProfileFrameTableId 3. Today the battle info route gives whatever title the helper returns for 5001, with profile ids 0 and 0. The simple data route gives "5001" itself as the title, with 12 and 3. After the change both routes give the helper's title together with 12 and 3.

I could add the two missing assignments in one constructor and the helper call in the other, but that keeps the duplication that let them diverge. I prefer one private method, SetSimplePcData, that fills gender, faction, honor title and both profile ids, called from both constructors. It takes a SimplePcData, the type the second constructor already accepts; the property on the battle info is almost certainly that same type, since the same members are read from it, and the compiler settles that. PcDbId and Name stay outside the method, because the battle info supplies its own PcId and Name. BattlePlayerInfo also overwrites Name from its SimplePcData after building the record in one place, and that keeps working because Name remains an ordinary field set by the constructor.

Order matters in one respect: CustomizeData.Gender is copied from Gender, so the shared method has to run before the customize data is built. Both constructors call it right after PcDbId, which preserves that. The lookup needs no new condition for a player with no title selected: the battle info route already hands the helper whatever SelectHonorTitle holds, so the simple data route simply gets the same treatment. The thing to check is whether any screen fed by the simple data constructor does its own lookup on HonorTitle; if one does, it would now look up an already resolved title and should use the field directly. The comments on HonorTitle and the profile ids also need to describe the new behaviour.

A test should build a record through each constructor from one simple record with a non-zero image id, a different non-zero frame id and a title known to the item table. It should pin equal HonorTitle, ProfileImageTableId and ProfileFrameTableId on both, with the title matching the helper's result, and the customize gender matching the simple record's gender. Using different ids for image and frame catches an accidental swap. It is also worth asserting that the battle info route still takes Name from the battle info when the two names differ.

@@ -27,12 +27,11 @@
         public string Name;
         /// <summary>
         /// Set only by the BattlePlayerInfo and SimplePcData constructors; every other path leaves
-        /// it null.
+        /// it null. Holds the looked-up title, not the raw SelectHonorTitle value.
         /// </summary>
         public string HonorTitle;
         /// <summary>
-        /// The profile ids stay 0 in the BattlePlayerInfo and Player constructors and in the
-        /// break-in fallback.
+        /// The profile ids stay 0 in the Player constructor and in the break-in fallback.
         /// </summary>
         public M2Int ProfileImageTableId;
         public M2Int ProfileFrameTableId;
@@ -84,14 +83,24 @@
         public StagePcData(SytaVia.BattlePlayerInfo battlePlayerInfo)
         {
             PcDbId = battlePlayerInfo.PcId;
-            Gender = battlePlayerInfo.SimplePcData.Gender;
-            // Gender is assigned on the line above first because the next line copies it into the
-            // customize data.
+            // Runs first because it sets Gender, which is copied into the customize data below.
+            SetSimplePcData(battlePlayerInfo.SimplePcData);
             CustomizeData = new CharacterCustomizeData(battlePlayerInfo.CustomizeData);
             CustomizeData.Gender = Gender;
-            Faction = battlePlayerInfo.SimplePcData.Faction;
             Name = battlePlayerInfo.Name;
-            HonorTitle = GItemHelper.GetHonorTitleByItmeTable(battlePlayerInfo.SimplePcData.SelectHonorTitle);
+        }
+
+        /// <summary>
+        /// Fills the fields that every record built from simple data takes in the same way. The id
+        /// and name are left to the constructors, since their sources differ.
+        /// </summary>
+        private void SetSimplePcData(SimplePcData simpleData)
+        {
+            Gender = simpleData.Gender;
+            Faction = simpleData.Faction;
+            HonorTitle = GItemHelper.GetHonorTitleByItmeTable(simpleData.SelectHonorTitle);
+            ProfileImageTableId = simpleData.ProfileImageTableId;
+            ProfileFrameTableId = simpleData.ProfileFrameTableId;
         }
 
         public StagePcData(Player playerInstance)
@@ -114,14 +123,11 @@
         public StagePcData(SimplePcData simpleData, BaseCustomizeData customizeData, params SimpleBattleObjInfo[] simpleBattleInfos)
         {
             PcDbId = simpleData.Id;
-            Gender = simpleData.Gender;
+            // Runs first because it sets Gender, which is copied into the customize data below.
+            SetSimplePcData(simpleData);
             CustomizeData = new CharacterCustomizeData(customizeData);
             CustomizeData.Gender = Gender;
-            Faction = simpleData.Faction;
             Name = simpleData.Name;
-            HonorTitle = simpleData.SelectHonorTitle;
-            ProfileImageTableId = simpleData.ProfileImageTableId;
-            ProfileFrameTableId = simpleData.ProfileFrameTableId;
             // With no battle infos the loop adds nothing and PpcClassData stays null.
             for (int i = 0; i < simpleBattleInfos.Length; i++)
             {
